Loading a transcription segment from JSON does not insist on its timecodes. If "StartTimeCode" or "EndTimeCode" is absent, the segment loads without complaint and carries a timecode nobody supplied, although code that builds a segment must give both. With a camelCase naming policy and case-sensitive names, the same type is refused by the serializer altogether, even for complete data.

JSON without either timecode should be rejected on load, as it already is without the text, and complete segments should read and write under either naming setup. JSON names, XML handling and existing code that creates segments must keep working.

The timecodes live in two layers. StartTimeCode and EndTimeCode are the real values, marked required but also JsonIgnore and XmlIgnore. StartTimeCodeString and EndTimeCodeString carry the serialized form under the JSON names "StartTimeCode" and "EndTimeCode". The rule that a timecode must be present therefore sits on the members JSON never reads, while the members it does read say nothing about being mandatory.

What System.Text.Json makes of that depends on names. By default, the ignored StartTimeCode and the string property both resolve to "StartTimeCode", and on such a clash the ignored member gives way to the other one. Its required marker goes with it. Text has no such split, so its required modifier is honoured. With a camelCase policy and case-sensitive matching, the ignored member becomes "startTimeCode", no longer clashes, and stays in the type's metadata as required yet not deserializable. The serializer refuses that combination with an InvalidOperationException, and since it happens while the metadata is prepared, writing fails as well as reading.

Take an object with "Text" set to "hello" and an "EndTimeCode", but no "StartTimeCode". Under default options the start setter never runs today, so StartTimeCode keeps its type's default, null or a zero timecode depending on how TimeCode is defined, and the caller gets a segment that looks valid. With the new rules the same input ends in a JsonException naming the missing property. An object with both timecodes and the text gives the same segment as before, because the same strings go through TimeCode.Parse.

Putting JsonRequired on the two string properties is the direct cure for the first half, because it places the demand on the members that are actually read. It does nothing for the camelCase case, where the ignored members still carry the language-level requirement. Dropping required from StartTimeCode and EndTimeCode would cure that, but it would also take away the compiler's check on every object initializer, which is the one place the rule works now. Moving required onto the string properties would force those initializers to set strings instead, and break them.

So I give the serializer its own constructor, marked JsonConstructor and SetsRequiredMembers, taking the two timecode strings and the text. SetsRequiredMembers tells System.Text.Json to stop deriving requirements from the required keyword, which removes the conflict on the ignored members. The parameter names have to match StartTimeCodeString, EndTimeCodeString and Text apart from case, since that is how the serializer pairs them with properties; the JSON names still come from the JsonPropertyName attributes. That same switch would silently release Text from its requirement, so Text needs JsonRequired too.

Declaring any constructor removes the implicit parameterless one, so I have to state it explicitly. Other code creates segments with object initializers, and XmlSerializer needs a public parameterless constructor as well. I leave SetsRequiredMembers off that one deliberately: an initializer that forgets a timecode should still fail to compile. The new constructor is public, so it becomes an additional way to build a segment, and a harmless one because it fills all three required members.

Some behaviour I leave alone. A timecode that is present but malformed, or explicitly null, still reaches TimeCode.Parse and fails or not by its rules. A null "Text" still counts as present, because JsonRequired checks for the property and not its value. XmlSerializer has no equivalent of JsonRequired, so a missing XML element still goes unnoticed; closing that gap would take a different mechanism, and XML handling is meant to stay as it is.

Tests should load JSON missing each of the three mandatory properties in turn and expect a JsonException every time. A complete segment should round-trip under default options and again with the camelCase policy, with the timecode names unchanged in the output and optional values such as the speaker surviving. An XML round trip is worth having too, since it relies on the explicit parameterless constructor. If any project uses a source-generated JSON context for this type, that path still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Obratia.Soa.Media;
@@ -11,13 +12,38 @@
 /// </summary>
 public class SttResult
 {
+	/// <summary>
+	/// Creates a segment to be filled by an object initializer or by XmlSerializer, which needs a
+	/// public parameterless constructor.
+	/// </summary>
+	public SttResult()
+	{
+	}
+
+	/// <summary>
+	/// Creates a segment from its serialized timecodes and its text. Used by System.Text.Json.
+	/// </summary>
+	/// <remarks>
+	/// The required modifier on the JsonIgnore'd timecodes cannot be met by JSON input, so
+	/// SetsRequiredMembers switches it off for the serializer. JsonRequired on the serialized
+	/// properties takes its place. The parameter names must match those properties.
+	/// </remarks>
+	[JsonConstructor, SetsRequiredMembers]
+	public SttResult(string startTimeCodeString, string endTimeCodeString, string text)
+	{
+		StartTimeCode = TimeCode.Parse(startTimeCodeString);
+		EndTimeCode = TimeCode.Parse(endTimeCodeString);
+		Text = text;
+	}
+
 	/// <summary>Timecode (input frame) at which this segment begins.</summary>
 	[JsonIgnore, XmlIgnore]
 	public required TimeCode StartTimeCode { get; set; }
 	/// <summary>
 	/// These string properties are the serialized form of the timecodes, which themselves carry
-	/// JsonIgnore and XmlIgnore.
+	/// JsonIgnore and XmlIgnore. JSON input must contain both of them.
 	/// </summary>
+	[JsonRequired]
 	[JsonPropertyName("StartTimeCode")]
 	[XmlElement("StartTimeCode")]
 	public string StartTimeCodeString
@@ -31,17 +57,19 @@
 	/// <summary>Timecode (input frame) at which this segment finishes.</summary>
 	[JsonIgnore, XmlIgnore]
 	public required TimeCode EndTimeCode { get; set; }
+	[JsonRequired]
 	[JsonPropertyName("EndTimeCode")]
 	[XmlElement("EndTimeCode")]
 	public string EndTimeCodeString
 	{
 		get => EndTimeCode.ToString();
 		// Reading this property needs EndTimeCode to be set; the required modifier enforces that
-		// for object initializers.
+		// for object initializers, and JsonRequired does so for JSON input.
 		set => EndTimeCode = TimeCode.Parse(value);
 	}
 
 	/// <summary>Recognised transcript text for this segment.</summary>
+	[JsonRequired]
 	public required string Text { get; set; }
 
 	/// <summary>STT-reported start time in seconds (absolute, matching the CSV "Start" column).</summary>
